Property grids and the units type converter read `InternalValue`, `InternalMinValue` and `InternalMaxValue` over and over, for example when validating, painting, listing standard values or formatting text. Every read sends the stored number through the units conversion again, even though the value, its bounds and the data unit can never change once an instance is built. On grids with many measurement properties this repeated conversion is wasted work on a path that runs constantly. Each conversion should happen only once per instance. The returned numbers must stay the same, and serialization and cloning must keep working as they do now.

In the generic display type, `InternalValue`, `InternalMaxValue` and `InternalMinValue` are all computed getters. Each one calls `ConvertToInternal` on `Value`, `MaxValue` or `MinValue`. When `convertFromDataMeasurementUnit` is true, that call goes into `UnitsAPI.ConvertToInternal<TMeasurementUnit, float>` with `DataMeasurementUnit`. The comment on `InternalValue` even says the conversion runs on every read and is never cached. The values are used heavily elsewhere in the program. The units converter reads `InternalMinValue` and `InternalMaxValue` to set up its range. It formats through `ConvertFromInternalToDisplay(measureTypeBase.InternalValue)`. `ToString` also goes through `InternalValue`. A single property drawn in a grid therefore pays for several conversions, and it pays again every time the grid asks.

All the inputs of those conversions are fixed for the life of an instance. `val`, `minVal` and `maxVal` are private to the base class and have no setters, so only the constructors write them. `dataMeasurementUnit` and `convertFromDataMeasurementUnit` are private to the generic class, and only its two constructors assign them. `ConvertToInternal` is not virtual. Assuming the units conversion for a fixed unit is deterministic, which it very probably is, converting each number once gives exactly the same results as converting it on every read.

My plan is to keep three private fields for the converted value, minimum and maximum, plus a flag, and fill them lazily in a private helper the first time any of the three getters runs. I convert all three together because the callers read the value and both bounds one after another. Converting them separately would mean three lazy checks and three flags for no gain. I considered converting eagerly in the constructors. I decided against it because subclasses call the base constructor before their own setup, and because deserialization does not run constructors at all. Lazy filling handles both cases.

The class is `[Serializable]`, so new fields must not change what gets stored. All four fields are marked `[NonSerialized]`. A deserialized instance starts with the flag false and simply converts again on first use, and the stored format stays as it is. `Clone` uses `MemberwiseClone`, which copies the cache along with the values it was built from, so the copy stays consistent.

Concurrent reads are possible, for example a grid and a background validation pass reading the same instance. For that reason the flag is `volatile` and is written only after the three floats. A reader that sees it set also sees the values. Two threads racing through the helper only repeat the same conversion and write the same numbers, which does no harm. NaN needs no special case, because the flag, not the cached value, decides whether the conversion has happened.

I am leaving `ConvertFromInternalToDisplay` and `DisplayStyle` alone. They depend on the application-wide display settings, and those can change between calls. Caching them would make `ToString` go stale after the user switches units. The public `ConvertToInternal` and `ConvertToExternal` also stay uncached, because they take arbitrary arguments. `InternalValue` remains virtual, so any subclass that overrides it keeps its own behaviour.

Here are two examples. Take an instance built with the unit-aware constructor. Today, reading `InternalMinValue`, `InternalMaxValue`, `InternalValue` and then `ToString` makes four calls into `UnitsAPI.ConvertToInternal`, and the next refresh makes four more. After the change, the first read makes three calls and every later read makes none, and each getter returns the same number as before. Now take an instance built with value 5, minimum 0 and maximum 10 through the constructor without a unit. Today the getters return 5, 0 and 10 through pass-through calls. After the change they return 5, 0 and 10 from the cached fields.

A test should build an instance with conversion enabled and another without. It should check that all three getters match `ConvertToInternal` of `Value`, `MinValue` and `MaxValue`, and that repeated reads return the same numbers. It should also binary-serialize and deserialize an instance, check that the getters still return the converted numbers, and check the same for a clone. I also need to correct the comment on `InternalValue`, which will no longer be true.

@@ -151,6 +151,18 @@
         private TMeasurementUnit dataMeasurementUnit;
         private bool convertFromDataMeasurementUnit;
 
+        // Internal-unit equivalents of Value, MinValue and MaxValue. The stored values and the
+        // data unit never change after construction, so they are converted once on first use.
+        // Not serialized: a deserialized instance simply converts again.
+        [NonSerialized]
+        private float internalValue;
+        [NonSerialized]
+        private float internalMinValue;
+        [NonSerialized]
+        private float internalMaxValue;
+        [NonSerialized]
+        private volatile bool internalValuesConverted;
+
         /// <summary>
         /// Gets the name of the external unit type used to look up the display style.
         /// </summary>
@@ -191,9 +203,10 @@
         {
             get
             {
-                // Value is held in the data unit; this converts it on every read and never caches
-                // the result.
-                return ConvertToInternal(Value);
+                // Value is held in the data unit; it is converted once, together with the
+                // bounds, and the result is reused on later reads.
+                EnsureInternalValuesConverted();
+                return internalValue;
             }
         }
 
@@ -205,7 +218,11 @@
         {
             // Bounds go through the same conversion as the value, so all three internal numbers
             // share one unit and can be compared directly.
-            get { return ConvertToInternal(MaxValue); }
+            get
+            {
+                EnsureInternalValuesConverted();
+                return internalMaxValue;
+            }
         }
 
         /// <summary>
@@ -214,7 +231,11 @@
         /// </summary>
         public float InternalMinValue
         {
-            get { return ConvertToInternal(MinValue); }
+            get
+            {
+                EnsureInternalValuesConverted();
+                return internalMinValue;
+            }
         }
 
         /// <summary>
@@ -229,6 +250,24 @@
                 return UnitsAPI.ConvertToInternal<TMeasurementUnit, float>(valueInDataUnits, DataMeasurementUnit);
             }
             return valueInDataUnits;
+        }
+
+        /// <summary>
+        /// Converts Value, MinValue and MaxValue to internal units the first time any of them is
+        /// needed and keeps the results for later reads.
+        /// </summary>
+        private void EnsureInternalValuesConverted()
+        {
+            if (internalValuesConverted)
+                return;
+
+            // All three are converted together because converters read the value and both bounds
+            // one after another. The flag is written last so a concurrent reader never sees it
+            // set before the values; a race only repeats the same conversion.
+            internalValue = ConvertToInternal(Value);
+            internalMinValue = ConvertToInternal(MinValue);
+            internalMaxValue = ConvertToInternal(MaxValue);
+            internalValuesConverted = true;
         }
 
         /// <summary>
